Energy refill miscounts waiting time. After sitting at full energy, a player can start a match and get the cost back at the next refill, because idle time at the maximum still counts. Each refill also discards leftover fractions of a minute, slowing the next unit. Only time spent below the maximum should earn energy, and all of it. Starting a match should first credit units already due.

The refill works from a single timestamp, lastRefillTime, and two places treat it carelessly. MatchStarted subtracts the cost and leaves the timestamp alone, so whatever time has built up since it was last moved still counts afterwards, even if the pool was full throughout. RefillEnery does move it, but casts the remainder to int first, so anything beyond whole minutes is lost.

Take a pool of 25 with a 2-minute interval, full, with a timestamp 11 minutes old, and a match costing 5. At present MatchStarted leaves 20, and a RefillEnery right after it finds five full intervals and brings the pool back to 25, so the match was free. With the new lines the due units are settled while the pool is full, the clock restarts, energy becomes 20, and the next unit needs more than 2 fresh minutes. For the remainder, take 3.9 minutes below the maximum: one unit is added and 1.9 minutes are left over, but the cast keeps only 1, so the player waits just over another minute instead of just over 0.1. Keeping the remainder as a double fixes that, and it also helps intervals under a minute, where the cast always gives 0.

Restarting the clock only when currentEnergy is already at the maximum would be simpler, but it misses a pool that reads 24 with a long unsettled wait behind it. That pool would really have filled up long ago, yet after the match the old time would still pay the cost back. Calling RefillEnery first covers this, and also a pool topped up through CurrentEnergy by a purchase or a card reward, which leaves an old timestamp behind. Since this makes settling more frequent, the lost fractions would hurt more often, so the two corrections belong together.

I settle before CanPlayNextMatch rather than after it, so that approval and subtraction work on the same number. The visible consequence is that a match can now be approved on units that were due but not yet credited, and a refused match may still leave energy higher by those units. Nothing is spent on refusal. If the pool is below the maximum after settling, the timestamp keeps its remainder, so progress toward the next unit survives the match. A match of zero cost at full energy merely restarts a clock that has nothing to earn.

Tests should pin down the full pool with an old timestamp, the 24-of-25 case with a long wait, a partial pool whose leftover fraction survives a match, and a refusal that spends nothing. Because the code reads DateTime.Now directly, they probably need to push lastRefillTime back through reflection and allow a small tolerance. The comments on both methods also need to describe the fractional remainder and the settling order.

@@ -53,9 +53,9 @@
         }
 
         /// <summary>
-        /// Adds one unit per full interval elapsed. For example, with a 2-minute interval and 7
-        /// minutes passed, it adds 3 units; the remainder of 1 minute moves lastRefillTime to 1
-        /// minute before now, so that minute counts toward the next unit. Nothing changes unless
+        /// Adds one unit per full interval elapsed. For example, with a 2-minute interval and 7.5
+        /// minutes passed, it adds 3 units; the remainder of 1.5 minutes moves lastRefillTime to
+        /// 1.5 minutes before now, so that time counts toward the next unit. Nothing changes unless
         /// strictly more than one interval has passed, so exactly 2 minutes adds nothing.
         /// </summary>
         public void RefillEnery() {
@@ -68,10 +68,9 @@
                 currentEnergy += newEnergy;
                 CheckUpperLimit();
 
-                //Calculate remaining date 
-                int remaining = (int)(passedMinutes % minToRefill);
-                nowDate = nowDate.AddMinutes((-remaining)); //recalculate total time 
-                lastRefillTime = nowDate;
+                // Keep the whole unused part of the interval, fractions of a minute included
+                double remaining = passedMinutes % minToRefill;
+                lastRefillTime = nowDate.AddMinutes(-remaining);
             }
         }
         /// <summary>
@@ -88,12 +87,21 @@
         }
 
         /// <summary>
-        /// Energy drops only when CanPlayNextMatch returns true; on false it stays as it was.
+        /// Credits the units already due, then spends the cost when CanPlayNextMatch returns true;
+        /// on false nothing is spent. Spending from a full pool restarts the refill clock, since
+        /// time spent at the maximum earns nothing.
         /// </summary>
         public bool MatchStarted(int requriedEnergy)
         {
+            // Settle the waiting time so far, so it cannot pay for this match afterwards
+            RefillEnery();
             if (CanPlayNextMatch(requriedEnergy))
             {
+                // The pool was full until now, so the next unit starts counting here
+                if (currentEnergy >= maxEnergy)
+                {
+                    lastRefillTime = DateTime.Now;
+                }
                 currentEnergy = currentEnergy - requriedEnergy;
                 return true;
             }
